Changing stage in the main menu only works through the small left and right arrows. The whole level grid also jumps a full screen width in one frame, which looks like a glitch. Players expect to swipe the level grid sideways to move between stages, and they expect the change to slide. A sideways swipe should also not be taken as a vertical scroll or as a tap on a level button. Stage swipes must stay disabled while the leaderboard or About overlay is open, and while a level is loading.

At the moment `Right` and `Left` do two jobs. They update `Static.stageInd` and the stage title, and in the same call they loop over every button of every stage and set its x position one `Screen.width` further left or right. Because `Start` lays out stage j at an extra `Screen.width*j`, that single shift brings the chosen stage on screen. The shift happens in one frame, so the old grid vanishes and the new one appears with nothing in between. The only way to trigger it is to tap one of the two arrow buttons, which sit beside the grid and are small on a phone.

Touch handling in `Update` has two modes. When the leaderboard is open it drives the columns, with a fling on release. Otherwise, with one finger down, it records at `TouchPhase.Began` whether the touch started in the middle band (`canScrollPlayB`). On every frame it then adds `touch.deltaPosition.y * 5` to the y of the current stage's buttons, within the bounds set by the first and last button. Horizontal finger movement is ignored completely. A sideways drag across the grid therefore does nothing useful, and any vertical wobble in it scrolls the levels.

I want to keep the arrows exactly as they are, since `Right` and `Left` are wired to buttons and probably used from elsewhere. So I keep their names, signatures, bound checks, title update and arrow visibility logic. The only part I replace is the immediate position loop. Each method instead adds the pending horizontal travel to a new field, `stageSlideLeft`. `Right` subtracts `Screen.width` and `Left` adds it. The existing comment about stage j sitting j widths to the right still explains why one width is the right amount, so I reword it to say "sliding" and point at the method that performs the slide.

The slide itself goes in a small method, `SlideStages`, which `Update` calls every frame right after the loading spinner rotates. It returns at once when nothing is pending. Otherwise it takes a step of twelve times the remaining distance times `Time.deltaTime`, with a floor of `Screen.width * Time.deltaTime`, and gives it the sign of the remaining distance. If the step would overshoot, it takes the exact remainder instead. It adds that step to the x of every button of every stage, which is the same set the old loop moved, and subtracts it from `stageSlideLeft`. Because the last step is the remainder itself, the field ends at exactly zero. The buttons then end one screen width from where they started, just as they did before.

Here is an example at 1920x1080 and 60 frames per second, with the player on stage 0 tapping the right arrow. Today every button moves by -1920 in that frame. With the slide, `stageSlideLeft` becomes -1920. The first frame moves everything by -384 (1920 × 12 / 60), which leaves -1536. The next frame moves -307.2, and so on, shrinking by a fifth each frame. Once twelve times the remainder times `Time.deltaTime` falls below the 32 px floor, the steps stay at 32 px until the final one snaps to the remainder. The motion eases out and still always finishes. If the first frame is long, for example 0.2 s, the step is larger than the remainder and the change completes at once, which is harmless.

I prefer this over moving the buttons relative to a fixed target per stage. The layout in `Start` is relative to the screen, and vertical scrolling and snap-back already change y freely. Tracking only the remaining x travel composes with all of that, because those paths touch only y. It also handles repeated input: pressing the arrow again mid-slide just adds another -1920 to the remainder, and the grid glides to the stage two pages over.

For the swipe, I store the touch position in `swipeStart` at `TouchPhase.Began`, next to the existing middle-band check, and clear an `isStageSwipe` flag. On each frame I compare the current position with the start. The touch becomes a stage swipe once it has travelled more than a twentieth of the screen width sideways and farther sideways than vertically, and only if `canScrollPlayB` is true, so swipes must start in the same middle band as scrolling. When a stage swipe ends with `TouchPhase.Ended`, I call `Right()` if it moved left by more than a sixth of the screen width, or `Left()` if it moved right by that much. Going through the public methods means the bounds, title and arrows behave exactly as they do for a tap. At the first or last stage nothing happens, because those methods already refuse.

Example at 1920 wide: a drag from x 1200 to x 800 with 30 px of vertical drift. The horizontal distance of 400 exceeds 96 and exceeds 30, so it is a swipe. On release 400 exceeds 320, so `Right()` runs and the next stage slides in. Today the same gesture changes nothing about the stage, and on a stage with more than 8 levels it nudges the grid vertically by five times each frame's y delta. A shorter drag of 200 px still counts as a swipe, so it does not scroll, but it is under 320 and leaves the stage alone.

Once a touch is a stage swipe, vertical scrolling must stop for it. I wrap the existing bounds condition as `!isStageSwipe && (…)`, keeping the original `&&`/`||` grouping inside the parentheses. A swipe therefore never sets `isScroled` once it is detected. A few pixels of vertical movement can still happen in the first frames, before the touch crosses the sideways threshold. The existing snap-back on release already corrects that.

Two states must block the swipe. The About overlay leaves `leaderBoardText[0]` disabled, so this branch of `Update` still runs while it is open. If a swipe changed `Static.stageInd` there, `HideUnH(false)` would later reactivate the new stage's buttons and leave the old stage's buttons hidden for good. I use `RollUp.image.enabled` as the overlay test, as the Escape handling already does. A swipe during loading should not move the grid under the spinner either, so `isLoading` blocks it too. The arrows are already hidden while the overlay is open, so blocking the swipe there matches what the arrows offer.

Level buttons also need protecting. A swipe that starts and ends on the same button, or a tap on a button while it is still moving across the screen, could open a level the player did not aim at. `GoLevel` therefore returns early while `isStageSwipe` is set or `stageSlideLeft` is non-zero. The flag stays set after release until the next touch begins, so the check holds whichever of our `Update` and the event system's click handling runs first in that frame. This is a visible change: taps during the short slide are ignored. `Revers` is still called by the button's lambda first. That only sets `Static.isRevers`, and the next accepted tap sets it again.

No other code needs to change. `HideUnH` toggles visibility and clears texts but moves nothing. Moving inactive transforms during a slide is fine, and the positions remain consistent when the overlay closes. Vertical bounds and snap-back read y only. `Start` leaves `stageSlideLeft` at its default of zero, which matches the layout where stage 0 sits at offset zero.

A test should check the following. One arrow press moves every button of every stage by exactly one screen width once the slide has finished. Two quick presses end two widths away. A 400 px left swipe on a 1920-wide screen advances the stage, while a 200 px one and a mostly vertical drag do not. No swipe changes the stage while the About overlay is open or while loading. `GoLevel` does nothing during a slide or right after a swipe. Vertical scrolling on a stage with more than 8 levels still works and still snaps back.

@@ -24,9 +24,22 @@
 
 	bool canScrollPlayB = true;
 
+	/// <summary>
+	/// Horizontal distance the stage pages still have to travel after Right or Left. SlideStages
+	/// uses it up a little each frame, so a stage change slides in instead of jumping.
+	/// </summary>
+	float stageSlideLeft;
+	// Where the current touch began, and whether it has turned into a sideways stage swipe.
+	Vector2 swipeStart;
+	bool isStageSwipe;
+
 	#region buntons methods
 	public void GoLevel(int i)
 	{
+		// A tap that ends a sideways swipe, or lands while the stages are still sliding, would
+		// open a level the player did not aim at, so it is ignored.
+		if (isStageSwipe || stageSlideLeft != 0f)
+			return;
 		Static.level[Static.stageInd] = i;
 		GoToLevel ();
 	}
@@ -70,13 +83,10 @@
 		if (Static.stageInd + 1 <= Static.MaxStageCount) {
 			Static.stageInd++;
 			StageName.text = Static.stageName [Static.stageInd];
-			for (int i = 0; i < playButtons.Length; i++) {
-				for (int j = 0; j < playButtons[i].Length; j++) {
-					// Stage j's buttons were placed j screen widths to the right, so shifting
-					// every stage left by one width brings the next stage on screen.
-					playButtons[i][j].transform.position = new Vector3(playButtons[i][j].transform.position.x - Screen.width,playButtons[i][j].transform.position.y);
-				}	
-			}
+			// Stage j's buttons were placed j screen widths to the right, so sliding every stage
+			// left by one width brings the next stage on screen. SlideStages moves them there over
+			// the next frames.
+			stageSlideLeft -= Screen.width;
 			
 			if (Static.stageInd >= Static.MaxStageCount) {
 				right.image.enabled = false;
@@ -91,17 +101,35 @@
 			StageName.text = Static.stageName [Static.stageInd];
 
 
-			for (int i = 0; i < playButtons.Length; i++) {
-				for (int j = 0; j < playButtons[i].Length; j++) {
-					playButtons[i][j].transform.position = new Vector3(playButtons[i][j].transform.position.x + Screen.width,playButtons[i][j].transform.position.y);
-				}	
-			}
+			stageSlideLeft += Screen.width;
 				if (Static.stageInd <= 0) {
 					left.image.enabled = false;
 				}
 				right.image.enabled = true;
 			}
 	}//
+
+	/// <summary>
+	/// Moves every stage's buttons part of the way through the pending slide. The step is a share
+	/// of the remaining distance with a floor of one screen width per second, so the motion eases
+	/// out and still finishes exactly on the target.
+	/// </summary>
+	void SlideStages()
+	{
+		if (stageSlideLeft == 0f)
+			return;
+		float step = Mathf.Max (Mathf.Abs (stageSlideLeft) * 12f * Time.deltaTime, Screen.width * Time.deltaTime);
+		if (step >= Mathf.Abs (stageSlideLeft))
+			step = stageSlideLeft;
+		else
+			step *= Mathf.Sign (stageSlideLeft);
+		for (int i = 0; i < playButtons.Length; i++) {
+			for (int j = 0; j < playButtons[i].Length; j++) {
+				playButtons[i][j].transform.position += new Vector3(step, 0f);
+			}
+		}
+		stageSlideLeft -= step;
+	}
 
 	void SetMusicAndSFX()
 	{
@@ -491,6 +519,7 @@
 		if (isLoading) {
 			loadingImage.Rotate(Vector3.back, 100f * Time.deltaTime);
 		}
+		SlideStages ();
 		if (Input.touchCount == 1) { //Scroll buttons
 			Touch touch = Input.GetTouch(0);
 			// The raw finger delta is amplified 5x for both lists.
@@ -524,6 +553,8 @@
 				
 			} else { 
 				if (Input.GetTouch(0).phase == TouchPhase.Began) {
+					swipeStart = Input.GetTouch(0).position;
+					isStageSwipe = false;
 					// Level buttons scroll only for touches that start in the middle band, away
 					// from the top and bottom menus.
 					if (Input.GetTouch(0).position.y >= Screen.height / 4.9f && Input.GetTouch (0).position.y <= Screen.height - Screen.height / 4.8f) {
@@ -533,9 +564,24 @@
 					}
 				}
 
+				// A touch in the middle band that travels farther sideways than up or down, by more
+				// than a twentieth of the screen width, becomes a stage swipe and no longer scrolls
+				// the levels. Releasing it past a sixth of the width changes the stage the same way
+				// the arrows do, unless the overlay is open or a level is loading.
+				Vector2 swipe = Input.GetTouch(0).position - swipeStart;
+				if (!isStageSwipe && canScrollPlayB && Mathf.Abs (swipe.x) > Screen.width / 20f && Mathf.Abs (swipe.x) > Mathf.Abs (swipe.y)) {
+					isStageSwipe = true;
+				}
+				if (isStageSwipe && Input.GetTouch(0).phase == TouchPhase.Ended && !RollUp.image.enabled && !isLoading && Mathf.Abs (swipe.x) > Screen.width / 6f) {
+					if (swipe.x < 0f)
+						Right ();
+					else
+						Left ();
+				}
+
 				// Dragging down stops once the first button is at its home row. Dragging up stops
 				// once the last button is at a third of the screen height.
-				if (touchDelta < 0 && playButtons [Static.stageInd] [0].GetComponent<RectTransform> ().position.y >= Screen.height - Screen.height / 3.5f - Screen.height / 6 || touchDelta > 0 && playButtons [Static.stageInd] [playButtons [Static.stageInd].Length - 1].GetComponent<RectTransform> ().position.y <= Screen.height / 3) {
+				if (!isStageSwipe && (touchDelta < 0 && playButtons [Static.stageInd] [0].GetComponent<RectTransform> ().position.y >= Screen.height - Screen.height / 3.5f - Screen.height / 6 || touchDelta > 0 && playButtons [Static.stageInd] [playButtons [Static.stageInd].Length - 1].GetComponent<RectTransform> ().position.y <= Screen.height / 3)) {
 					
 					// More than 8 buttons means more than two rows of 4, so only then is there
 					// anything to scroll.
